A failed update or import can wipe out the pack it was meant to replace. The old version's templates, presets and stored zip are deleted before the new zip is even read. If reading or extracting the new one then fails, the pack is gone from the installed list in memory, while state.json still claims it is installed.

Importing the stored zip of an installed pack with the same ID fails the same way. A failed fresh install leaves partial files behind.

What is wanted:
- If the new pack cannot be read and unpacked, the installed version stays exactly as it was and no partial files remain.
- A fresh install starts from an empty template folder.

Today `UpdatePackAsync` and `ImportPackAsync` both call `Remove` on the installed manifest and only afterwards call `Install`. `Remove` deletes the whole `templates/<id>` folder and the presets built from `PresetId`. It also deletes the stored zip and takes the manifest out of `State.Installed`. It does not write state.json; that only happens in `AddHistory`, which `Install` reaches at its very end.

`Install` copies the source zip into content_packs, opens it and extracts every listed template with `ExtractToFile`. Any of these steps can throw `IOException`, `UnauthorizedAccessException` or `InvalidDataException`, for example on a disk-full condition, a locked target file, or a corrupt entry whose central directory looked fine during `ReadPack`. `Run` catches those exceptions, as well as `JsonException`, and turns them into a failed result.

By then the damage is already done. Take an installed pack at v1.0.0 and a catalog zip at v1.1.0 whose manifest is valid but one of whose template entries has damaged data. The call sequence is:
- `UpdatePackAsync` passes the `IsNewer` check and runs `Remove(installed)`.
- `Install` copies the new zip over the now-deleted stored copy, and `ExtractToFile` throws `InvalidDataException`.
- `Run` returns the failure text "操作に失敗しました: …" / "The operation failed: …".

After that, the template folder is gone and the `pack-<id>-N` presets are gone. `State.Installed` no longer holds the pack, yet state.json on disk still lists v1.0.0 because `AddHistory` never ran. The dialog probably lists the pack as available rather than installed. After a restart, `LoadState` claims it is installed again even though its files no longer exist.

The import path has a sharper variant. If a user imports `content_packs/<id>.zip` itself, `Remove` deletes that very file, and the following `File.Copy` throws a file-not-found `IOException`. The result is the same half-removed state, produced by a perfectly valid pack.

The root cause is ordering. Everything that can fail because of the new pack's contents happens after the old pack has been torn down. The fix I want is to do all the work that reads the new pack first, into a private staging area. Only when that has fully succeeded should the old version be removed and the staged files moved into place.

I considered the alternative the code seems to invite: keep the current order, and in a catch block try to reinstall the old version from its zip. That cannot work, because `Remove` has already deleted the stored zip. It would also mean re-running preset registration and extraction for the old pack inside an error path, which can fail in turn. Staging is simpler and never touches the installed pack until the risky part is over.

So `Install` gains an optional `replacing` manifest. The staging folder is a fixed `.staging` directory under content_packs. A fixed name is safe because every caller of `Install` holds `_lock` through `Run`, so two operations never stage at once. Any leftover from an interrupted earlier run is deleted before use.

Inside it, the source zip is copied to `pack.zip` and the listed templates are extracted into a `templates` subfolder. That block is wrapped in a catch that deletes the staging folder and rethrows. `Run` still turns the exception into the same failed result as before, but no partial copy and no half-filled template folder is left behind.

Only after that does `Install` call `Remove(replacing)`. It then moves the staged zip onto `InstalledZip(manifest.Id)` with `File.Move(..., overwrite: true)` and moves the staged folder onto `templates/<id>` with `Directory.Move`. The presets, `State.Installed` and `AddHistory` follow exactly as before.

Copying the source into staging before `Remove` also cures the import-from-stored-zip case. The bytes are safely in `.staging/pack.zip` before the stored file is deleted. Importing `content_packs/<id>.zip` now reinstalls the pack from its own copy and records an Import entry.

`Directory.Move` refuses an existing destination, so the target template folder has to be deleted right before the move. After `Remove` it is already gone for updates and imports. For a fresh install it can only exist as a leftover without an installed pack. Today such leftovers silently mix with the new templates, because the old code only used `CreateDirectory` and `overwrite: true`. Starting from an empty folder is what the task asks for, and it is the one observable difference for a plain install. I also make sure `_templatesFolder` itself exists, since the old code got that for free from `CreateDirectory(templateDir)`.

The steps after `Remove` are now renames of files and folders inside the product's data folder, which are probably on one volume, plus the preset registration. That is a much smaller failure window than reading and decompressing a zip. I do not try to make those last steps transactional, and the note should not claim they are.

Some edge cases need to be checked:
- A pack with no templates still gets an empty `templates/<id>` folder, as it does today.
- A manifest that lists the same template twice still works, because extraction keeps `overwrite: true`.
- `InstallPackAsync` passes no `replacing`, so it never removes anything.
- The export path keeps copying the stored zip, which is still at `InstalledZip(id)` after the move.

The staging folder sits inside content_packs rather than templates. Any code that scans the templates folder per pack will therefore never see a half-built directory. I add a small static `DeleteDirectory` helper, since the "delete if it exists" pattern is now needed five times. `Remove` uses it too, with unchanged behaviour.

Several comments become false and need mending:
- The header sentence about installing describes the old order.
- The comment in `UpdatePackAsync` says removal happens first.
- The import comment about invalid files failing before anything installed is touched is now true for more than validation, so I widen it.

A test should pin down three things:
- An update whose new zip carries a template entry with corrupt data returns `Success == false`. `GetInstalledManifests` still lists the old version, its template files and presets are still present, and no `.staging` folder remains.
- Importing the pack's own stored zip succeeds and leaves the pack installed with its templates.
- A fresh install into a pre-existing `templates/<id>` folder containing a stray file ends without that file.

@@ -1,9 +1,10 @@
 /*
  * Manages optional content packs that are distributed as .zip files, each holding a manifest.json
  * and a templates/ folder. A catalog folder supplies the available packs. Reading a pack validates
- * its manifest, and the catalog keeps only the newest version for each pack ID. Installing copies
- * the zip into content_packs, extracts the listed templates into a per-pack folder, and registers
- * the manifest's prompts as presets. Their IDs are derived from the pack ID and index, so removal
+ * its manifest, and the catalog keeps only the newest version for each pack ID. Installing first
+ * copies the zip and extracts the listed templates into a staging folder under content_packs; only
+ * when that succeeds does it replace any installed version, move the zip and the templates into
+ * place, and register the manifest's prompts as presets. Their IDs are derived from the pack ID and index, so removal
  * can find them again. Every public operation takes one lock and shares the in-memory State, which
  * is written to state.json whenever a history entry is added.
  */
@@ -102,6 +103,8 @@
     {
         private const string ManifestEntry = "manifest.json";
         private const string TemplatesPrefix = "templates/";
+        /// <summary>Work folder under content_packs where Install prepares a pack before touching anything installed.</summary>
+        private const string StagingFolder = ".staging";
 
         /// <summary>
         /// Web defaults give camelCase, case-insensitive property names, and the enum converter
@@ -195,11 +198,11 @@
             // that has left the catalog.
             if (latest == null || !IsNewer(latest.Version, installed.Version))
                 return PackOperationResult.Fail($"「{installed.NameJa}」は最新です。", $"\"{installed.Name}\" is up to date.");
-            // Removing first deletes the whole template folder and the old presets, so templates
-            // dropped from the new version do not remain. Install then adds the latest manifest
-            // and records an Update entry.
-            Remove(installed);
-            Install(path, latest, PackAction.Update);
+            // Install stages the new zip and templates first and only then removes the installed
+            // version, deleting its whole template folder and old presets, so templates dropped
+            // from the new version do not remain. If staging fails, the installed version stays.
+            // Install then adds the latest manifest and records an Update entry.
+            Install(path, latest, PackAction.Update, installed);
             return PackOperationResult.Ok($"「{latest.NameJa}」を v{latest.Version} に更新しました。", $"Updated \"{latest.Name}\" to v{latest.Version}.");
         });
 
@@ -216,15 +219,14 @@
         /// <summary>.zip を検証してインストールする（同じ ID のパックは置き換える）。</summary>
         public Task<PackOperationResult> ImportPackAsync(string zipPath) => Run(() =>
         {
-            // Validated the same way as catalog packs; an invalid file fails before anything
-            // installed is touched.
+            // Validated the same way as catalog packs; an invalid file, or one that cannot be
+            // copied and extracted, fails before anything installed is touched.
             var manifest = ReadPack(zipPath);
             if (manifest == null)
                 return PackOperationResult.Fail("有効なコンテンツパックではありません。", "Not a valid content pack.");
             // An installed pack with the same ID is replaced whatever its version, because no
             // version comparison is made here.
-            if (FindInstalled(manifest.Id) is { } old) Remove(old);
-            Install(zipPath, manifest, PackAction.Import);
+            Install(zipPath, manifest, PackAction.Import, FindInstalled(manifest.Id));
             return PackOperationResult.Ok($"「{manifest.NameJa}」をインポートしました。", $"Imported \"{manifest.Name}\".");
         });
 
@@ -248,20 +250,48 @@
             }
         });
 
-        private void Install(string zipPath, ContentPackManifest manifest, PackAction action)
+        /// <summary>
+        /// Installs the pack, replacing <paramref name="replacing"/> when given. The zip copy and the
+        /// template extraction happen in a staging folder first, so a failure there leaves any
+        /// installed pack and State untouched and removes the partial files.
+        /// </summary>
+        private void Install(string zipPath, ContentPackManifest manifest, PackAction action, ContentPackManifest? replacing = null)
         {
             Directory.CreateDirectory(_packsFolder);
-            var installedZip = InstalledZip(manifest.Id);
-            // The pack is copied into content_packs before extraction, so later Export and Remove
-            // work from this copy rather than from the source path.
-            File.Copy(zipPath, installedZip, overwrite: true);
-            using (var zip = ZipFile.OpenRead(installedZip))
-            {
-                var templateDir = Path.Combine(_templatesFolder, manifest.Id);
-                Directory.CreateDirectory(templateDir);
-                foreach (var template in manifest.Templates)
-                    zip.GetEntry(TemplatesPrefix + template)!.ExtractToFile(Path.Combine(templateDir, template), overwrite: true);
-            }
+            var stagingDir = Path.Combine(_packsFolder, StagingFolder);
+            var stagingZip = Path.Combine(stagingDir, "pack.zip");
+            var stagingTemplates = Path.Combine(stagingDir, "templates");
+            // A staging folder left behind by an interrupted operation is discarded first.
+            DeleteDirectory(stagingDir);
+            try
+            {
+                Directory.CreateDirectory(stagingTemplates);
+                // The source is copied before anything installed is removed, so importing the
+                // stored zip of the pack being replaced still reads a file that exists.
+                File.Copy(zipPath, stagingZip);
+                using (var zip = ZipFile.OpenRead(stagingZip))
+                {
+                    foreach (var template in manifest.Templates)
+                        zip.GetEntry(TemplatesPrefix + template)!.ExtractToFile(Path.Combine(stagingTemplates, template), overwrite: true);
+                }
+            }
+            catch
+            {
+                DeleteDirectory(stagingDir);
+                throw;
+            }
+            // Only now is the previous version removed, once the new pack is fully prepared.
+            if (replacing != null) Remove(replacing);
+            var templateDir = Path.Combine(_templatesFolder, manifest.Id);
+            // A template folder left without an installed pack would otherwise mix stray files
+            // with the new templates; the move also needs the destination to be absent.
+            DeleteDirectory(templateDir);
+            Directory.CreateDirectory(_templatesFolder);
+            // The stored copy in content_packs is what later Export and Remove work from, rather
+            // than the source path.
+            File.Move(stagingZip, InstalledZip(manifest.Id), overwrite: true);
+            Directory.Move(stagingTemplates, templateDir);
+            DeleteDirectory(stagingDir);
             for (int i = 0; i < manifest.Prompts.Count; i++)
             {
                 var prompt = manifest.Prompts[i];
@@ -282,7 +312,7 @@
         {
             var templateDir = Path.Combine(_templatesFolder, manifest.Id);
             // A missing template folder is tolerated.
-            if (Directory.Exists(templateDir)) Directory.Delete(templateDir, recursive: true);
+            DeleteDirectory(templateDir);
             for (int i = 0; i < manifest.Prompts.Count; i++)
                 _presets.Remove(PresetId(manifest.Id, i));
             File.Delete(InstalledZip(manifest.Id));
@@ -364,6 +394,11 @@
 
         private static string PresetId(string packId, int index) => $"pack-{packId}-{index}";
 
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+
         private static PackOperationResult NotFound(string packId)
             => PackOperationResult.Fail($"パック「{packId}」が見つかりません。", $"Pack \"{packId}\" was not found.");
 
